IsSentCompleteAsync reports a file as fully sent when no part rows are stored for its id, so an upload that is unknown or not yet split looks finished. Such a file should be reported as not complete, so nobody treats unsent data as delivered.

IsSentCompleteAsync counts the UploadFilePart rows that carry the file id and are still marked unsent, and answers true when that count is zero or less. A count of zero has two meanings, though: every part has gone out, or there are no parts at all. The query filters on IsSent, so it cannot tell them apart, and the existing comment even spells out that 0 <= 0 gives true for a file without rows.

I want the answer to rest on positive evidence, so I first count all part rows for the file and return false when there are none. Only then does the unsent count decide. Loading the rows and checking them in memory would also work, but it pulls whole records across just to answer yes or no, while two counts leave that work to SQLite. The order matters: if the unsent count ran first and parts were inserted before the total was read, the method would see zero unsent and a positive total, and wrongly say true. Reading the total first avoids that.

For an id with no rows, the present code gets 0 and returns true; the new code gets a total of 0 and returns false. For a file with three parts, all sent, the total is 3 and the unsent count is 0, so the result stays true. With one of the three unsent, 1 <= 0 is false both before and after. A failure in either query still yields false.

This does not detect a file whose parts are only partly stored: if every row present is sent, it still counts as complete. Callers that wait for true on a file that never gets part rows, perhaps an empty one, would now keep waiting, which still has to be checked. Tests should pin down no rows, all sent, one unsent, and rows belonging only to another file. The header summary should state the stricter rule too.

@@ -2,9 +2,10 @@
  * Stores upload-file records in a SQLite table through sqlite-net and turns them into business
  * objects for the entity cache. Lookups by checksum or file id read one row and pass it through
  * the nested mapper, which copies the same fields in both directions. Whether a file is fully sent
- * is judged from its separate part rows. Each public query first checks IsDisposed, wraps its work
- * in a JaegerMonitor, and logs and swallows database errors, returning null or false. Dispose
- * drops the mapper, so MapFromDatabase and MapToDatabase return null afterwards.
+ * is judged from its separate part rows: at least one must exist and none may be unsent. Each
+ * public query first checks IsDisposed, wraps its work in a JaegerMonitor, and logs and swallows
+ * database errors, returning null or false. Dispose drops the mapper, so MapFromDatabase and
+ * MapToDatabase return null afterwards.
  */
 using System.Threading;
 using EntityCache.Business;
@@ -98,10 +99,16 @@
             {
                 try
                 {
-                    // Counts this file's parts still marked unsent, and the file is complete when
-                    // none remain. A file with no part rows at all also yields true, since 0 <= 0.
+                    // A file with no part rows has nothing recorded as sent, so it is not complete.
+                    // This count runs before the unsent one, so parts inserted in between cannot
+                    // make the file look complete.
+                    int partCount = await AsyncConnection.Table<UploadFilePart>().CountAsync(w => w.FileId == fileId);
+                    if (partCount <= 0) { return false; }
+
+                    // With parts present, the file is complete when none is still marked unsent.
                     // A query error yields false, so callers see the file as not complete.
-                    return await AsyncConnection.Table<UploadFilePart>().CountAsync(w => w.FileId == fileId && w.IsSent == false) <= 0;
+                    int unsentCount = await AsyncConnection.Table<UploadFilePart>().CountAsync(w => w.FileId == fileId && w.IsSent == false);
+                    return unsentCount <= 0;
                 }
                 catch (Exception ex)
                 {
